The byte-reading helpers can hand back corrupted data. ReadFileBytes and ReadFileAllBytes call Read once and ignore how many bytes it returned. The Stream contract lets Read return fewer bytes than asked for, so the rest of the array stays zero and looks like real content.

ReadAllBytesFromStream does keep reading, but if the stream ends before its reported length, it still returns the full-size array padded with zeros.

All three readers should keep reading until they have what they asked for. They should return exactly the bytes that arrived, with no invented zeros.

Three methods here read a whole source into a byte array: ReadAllBytesFromStream, ReadFileBytes and ReadFileAllBytes. Each one sizes a buffer up front, fills it from a stream and returns it. They differ in how carefully they fill it, and two of them are not careful at all.

ReadFileBytes takes its length from GetFileSize, as its doc comment says. It allocates that many bytes, opens the file and makes one call to fileStream.Read(buffer, 0, length), then returns the buffer. The return value of Read is discarded. Read is only required to return at least one byte before end of stream, not all of them. If it stops short, the tail of the buffer is still zero, and the caller cannot tell those zeros from real file content. ReadFileAllBytes has the same flaw. It sizes from fileStream.Length and makes a single Read with Convert.ToInt32(fileStream.Length) as the count, again ignoring the result.

ReadAllBytesFromStream already loops. It reads once, then keeps asking for buffer.Length - read until the buffer is full or a Read returns 0. Its own comment admits the weakness: when a Read returns 0 early, "the unread bytes stay zero". So a stream that reports a Length of 10 but yields only 6 bytes comes back as a 10-byte array with four fabricated zeros.

ReadFileBytes has a related gap. The size is taken from the file before the file is opened. If the file is truncated in between, even a perfect loop cannot fill the buffer, and the missing part would again be zero.

The task has two parts, and I want to solve them once, not three times. The first part is to keep calling Read until the requested count has arrived or Read returns 0. The second is to make sure the array handed back holds only the bytes that actually arrived.

I'll add two private static helpers just above ReadAllBytesFromStream. ReadFully(Stream, byte[], int count) loops from offset 0, adds up the bytes each Read returns, stops on a 0, and returns the total. TrimToLength(byte[], int length) shrinks the array with Array.Resize when fewer bytes arrived than it holds. Otherwise it returns the same array instance, so the normal case costs nothing extra.

I considered adapting the existing loop in ReadAllBytesFromStream and copying it into the other two methods. That would give three copies of the same bookkeeping. That loop is also slightly awkward: its count > 0 condition only works because the first Read happens outside the loop. A single helper with the plain "stop when Read returns 0" shape is easier to check.

For the short-stream case I also weighed throwing EndOfStreamException instead of trimming. None of these methods throws for short data today; they quietly return what they have. Returning a shorter array keeps that non-throwing character. It also replaces invented bytes with an honest length, which callers can check against what they expected. Throwing would turn a tolerated situation into a failure at every call site.

I want the existing failure behaviour to stay as it is. In ReadAllBytesFromStream, the buffer is still allocated from input.Length. Convert.ToInt32(input.Length) is still evaluated as the count passed to the helper, so the overflow behaviour its comment describes for very long streams is unchanged. The stream is still closed in finally whether or not reading succeeds. In ReadFileBytes the size still comes from GetFileSize before the file is opened, so the OverflowException for large files and the exception from FileMode.Open on a missing file are untouched. ReadFileAllBytes keeps its OpenRead call and still sizes from the open stream. I'll update each method's comment to describe the new filling and trimming, and add a sentence to the header comment so the file-level summary covers the byte readers.

Now some concrete cases. Take an 8192-byte file where the first Read returns 4096. ReadFileBytes today returns an 8192-byte array whose second half is all zero. With the helper, a second Read is issued for the remaining 4096 and the full content comes back. Take a file that GetFileSize reports as 100 bytes but that has been cut to 60 by the time it is opened. ReadFileBytes today returns 100 bytes ending in 40 zeros. Afterwards it returns a 60-byte array. For ReadAllBytesFromStream with a 10-byte buffer and a stream that ends after 6 bytes, the present code returns 10 bytes and the new code returns 6.

Edge cases seem fine. An empty source gives a count of 0, so ReadFully never enters its loop and returns 0, and TrimToLength leaves the zero-length array alone. The result is an empty array, as before. When the first Read already fills the buffer, the loop exits after one call and the same array is returned. So for the common case the result is identical to today, including object identity.

If a source grows after it was sized, only the requested count is read. That matches the current behaviour of reading to the buffer's size.

The one change callers can see is the length of the returned array when the source delivers fewer bytes than its reported size. Previously it always equalled the reported size; now it equals the bytes read. Any caller that relies on arr.Length matching a size it computed separately will now notice a short read instead of silently using zeros. That is the point of the change.

Tests should pin down three things. First, a stream wrapper that returns at most a few bytes per Read must still give ReadAllBytesFromStream, and through a similar setup the file readers, the complete data. Second, a stream whose Length overstates its content must produce an array exactly as long as the content, with no trailing zeros. Third, a zero-length source must still give an empty array. A check that the stream is closed after ReadAllBytesFromStream, on both success and failure, also belongs there.

@@ -5,7 +5,9 @@
  * a file, the write helpers create its parent folder through GetFileDirectoryFullName and
  * EnsureDirectory, and the two path builders create the folder of the path they format.
  * TouchFileLocked and AppendText share the static syncRoot lock. The Serve methods and
- * MapServerPath need an active HttpContext.
+ * MapServerPath need an active HttpContext. The byte readers keep calling Read until they have
+ * every byte they asked for, and return only the bytes that actually arrived, so a short read or
+ * a source that ends early never shows up as trailing zeros.
  */
 using System;
 using System.IO;
@@ -479,6 +481,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads from stream into the start of buffer until count bytes have arrived or a Read
+		/// returns 0. A single Read may return fewer bytes than asked for, so one call is not
+		/// enough. Returns the number of bytes actually read, which is less than count only when
+		/// the stream ended early.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Shrinks buffer to length when fewer bytes arrived than it was sized for, so callers
+		/// never see zero bytes that were not in the source. A full buffer is returned as is.
+		/// </summary>
+		private static byte[] TrimToLength(byte[] buffer, int length)
+		{
+			if (length < buffer.Length)
+			{
+				Array.Resize(ref buffer, length);
+			}
+			return buffer;
+		}
+
 		public static byte[] ReadAllBytesFromStream(object stream)
 		{
 			Stream input = (Stream)stream;
@@ -488,16 +524,11 @@
 				// The length is converted to int, so streams longer than int.MaxValue make this
 				// throw; the stream is closed even on failure. One Read may return fewer bytes, so
 				// reading goes on until the buffer is full or the stream ends.
-				int read = input.Read(buffer, 0, Convert.ToInt32(input.Length));
-				int count = read;
-				// With a 10-byte buffer and a first Read of 4 bytes, the loop asks for the other
-				// 6. If a Read returns 0, the loop stops and the unread bytes stay zero.
-				while (count > 0 && read < buffer.Length)
-				{
-					count = input.Read(buffer, read, buffer.Length - read);
-					read += count;
-				}
-				return buffer;
+				int read = ReadFully(input, buffer, Convert.ToInt32(input.Length));
+				// With a 10-byte buffer and a first Read of 4 bytes, the other 6 are asked for
+				// next. If the stream ends after 6 bytes, the result is those 6 bytes rather than
+				// 10 bytes with four zeros at the end.
+				return TrimToLength(buffer, read);
 			}
 			finally
 			{
@@ -507,7 +538,9 @@
 
 		/// <summary>
 		/// The size comes from GetFileSize, so a file of 2 GiB or more throws OverflowException
-		/// before it is opened. FileMode.Open throws if the file is missing.
+		/// before it is opened. FileMode.Open throws if the file is missing. Reading goes on
+		/// until length bytes have arrived; if the file shrank after its size was taken, only
+		/// the bytes it still holds are returned.
 		/// </summary>
 		public static byte[] ReadFileBytes(object path)
 		{
@@ -515,8 +548,8 @@
 			byte[] buffer = new byte[length];
 			using (FileStream fileStream = new FileInfo((string)path).Open(FileMode.Open))
 			{
-				fileStream.Read(buffer, 0, length);
-				return buffer;
+				int read = ReadFully(fileStream, buffer, length);
+				return TrimToLength(buffer, read);
 			}
 		}
 
@@ -720,11 +753,13 @@
 		{
 			byte[] buffer = null;
 			// OpenRead opens the file for reading only. The buffer is sized from the open stream
-			// rather than from a separate FileInfo lookup as in ReadFileBytes.
+			// rather than from a separate FileInfo lookup as in ReadFileBytes. Reading goes on
+			// until the buffer is full, and a file that ends early gives only the bytes read.
 			using (FileStream fileStream = new FileInfo((string)path).OpenRead())
 			{
 				buffer = new byte[fileStream.Length];
-				fileStream.Read(buffer, 0, Convert.ToInt32(fileStream.Length));
+				int read = ReadFully(fileStream, buffer, Convert.ToInt32(fileStream.Length));
+				buffer = TrimToLength(buffer, read);
 			}
 			return buffer;
 		}
